Connecting to the vision lamp always switches every output off and forces all drivers into PWM mode. This gets in the way in two cases. A station that drives its lamps in TTL mode is put back into PWM on every connect and must switch back afterwards. Reattaching to a lamp that is already lit, for example after the software restarts, makes the lamp go dark. Callers should be able to choose, before connecting, whether outputs are switched off and which LED mode, if any, is applied. The current behaviour stays the default.

Today `Connect` checks that the named port exists and closes any earlier `Uart`. It then opens a new one and makes three device round-trips in a fixed order: `UpdateAddress`, `SetGlobalOffState` and `SetGlobalLedMode(VisionLampLedMode.Pwm)`. The summary comment says the order is fixed, and the inline comment explains that outputs go to duty 0 before the mode is set so the lamp starts dark. No property or parameter influences the last two steps, so every connection ends with all outputs off and every driver in PWM mode.

That is a sensible default for a fresh power-on, but the class supports other uses. It has `SetGlobalLedMode`, `SetDriverLedMode` and pattern variants that select PWM or TTL per driver and channel. A setup that triggers the lamp by TTL has to call one of them after every `Connect`. For a short window the drivers sit in PWM at duty 0, and the mode stored in them has been overwritten. Reattaching to a lamp whose duty cycles are already set has a similar problem: the `dimall 0` step wipes the state. In both cases nothing can prevent it, because the steps are hard-coded.

The address read is different. `UpdateAddress` fills `Address` and doubles as the first proof that the device answers. It changes no lamp state, so it stays unconditional. Only the off step and the mode step become configurable.

I model this as two pieces of instance state, next to the existing `ReconnectOnError` and `DelayInMillis`. The first is a `bool SwitchOffOnConnect`, which decides whether `SetGlobalOffState` runs. The second is a `VisionLampLedMode? ConnectLedMode`, which carries the mode to apply, or null to send no `ledmode` command at all. A nullable enum means one setting covers "apply PWM", "apply TTL" and "leave the drivers alone", without a second flag that could contradict it. Both get public getters and private setters, which matches how `ReconnectOnError` is exposed. Their defaults come from public constants, like `ReconnectOnRetriesDefaultValue`: `SwitchOffOnConnectDefaultValue = true` and `ConnectLedModeDefaultValue = VisionLampLedMode.Pwm`. An enum-typed `const` is legal in C#, so the default mode can be declared the same way as the others.

Both constructors have to assign the defaults. Today the parameterless one sets `DelayInMillis` and `ReconnectOnError`, and the port-taking one sets `DelayInMillis = delay` and `ReconnectOnError` after `SetPortProperties`. Each gets the two new assignments right after its `ReconnectOnError` line. Without them the bool would default to false and the nullable mode to null. A plain `new VisionLampController(port)` followed by `Connect` would then silently stop switching the lamp off, which is exactly the behaviour change I must avoid.

To change the settings I add one public method, `SetConnectStartupBehaviour(bool switchOffOutputs, VisionLampLedMode? ledMode)`, placed after `SetReconnectionOnErrorState`. I considered adding optional constructor parameters instead. The port-taking constructor already has two optional parameters, and adding more changes its signature for existing binaries. The parameterless constructor could not take them without growing a second overload. A setter method follows the pattern the class already uses for reconnection, and it allows a change between sessions: disconnect, change the behaviour, connect again.

The setter validates the mode when one is given, using the existing private `ValidateLedMode`, which throws `ArgumentOutOfRangeException` for values that match no defined member. Checking at set time matters. If an undefined value like `(VisionLampLedMode)42` were only checked inside `Connect`, the failure would come after the port is already open and the address read, leaving a half-initialised connection. A null mode skips validation, since it means "send nothing". I do not guard the setter with `IsConnected` the way `SetPortProperties` does. The new values are only read by `Connect`, so changing them during a session has no effect on it and leaves nothing inconsistent; it simply applies from the next connect. The comment in the setter says so.

Inside `Connect`, the two calls become conditional. `SetGlobalOffState` runs only when `SwitchOffOnConnect` is true. `SetGlobalLedMode(ConnectLedMode.Value)` runs only when `ConnectLedMode.HasValue`. The order stays off first, then mode, so with the defaults the lamp still starts dark before the mode is set. The comment that said "These three calls" becomes wrong once two of the calls are optional, so I reword it. I also rewrite the summary above `Connect`, which states the order is fixed and ends with "select PWM mode", to describe the configurable steps and the default.

Some combinations need thought. With `(false, null)`, `Connect` opens the port and reads the address, and nothing else crosses the wire, so a running lamp is untouched. With `(true, null)`, the lamp goes dark but the drivers keep whatever modes they store. With `(false, someMode)`, the mode switch happens while the outputs may be lit. That is the caller's explicit choice, and the device accepts `ledmode` regardless of duty, as it already does when `SetGlobalLedMode` is called after `Connect` today. Every step still goes through `RunCommandBase`, so an "ERR." reply, or a reply other than "OK" to a set step, still throws out of `Connect` after the port is open, exactly as before.

Concrete examples. A controller built with `new VisionLampController("COM5")` and connected with the defaults sends `getaddr`, then `dimall 0`, then `ledmode` followed by the numeric value of `Pwm`, each with CRLF and each preceded by the bare CRLF wake-up. That is the same three commands in the same order as the current lines. If the same controller first gets `SetConnectStartupBehaviour(false, null)`, `Connect` sends only `getaddr`, and `Address` is filled from the reply. If it gets `SetConnectStartupBehaviour(true, mode)` with the TTL member of the enum (there probably is one, given the "PWM or TTL" wording), it sends `getaddr`, `dimall 0` and `ledmode` with that member's numeric value.

`Kill` is a related spot I deliberately leave alone. It calls `SetGlobalOffState` before closing the port, so the lamp is dark when the program lets go of it. That is a shutdown safety step, not startup behaviour, and making it follow the connect setting would surprise anyone who turned off the startup off-step only to reattach gracefully. I add one comment line there stating that the off step in `Kill` does not depend on `SwitchOffOnConnect`, so nobody reads the new option as covering both ends. Kill's handling of `ReconnectOnError` is unrelated and stays as it is.

Existing callers see no difference. The parameterless constructor followed by `GenerateEmptyPatternString(5)` still returns the eight zeros. A controller built on a device path that is not a listed port still throws the "does not exist" `InvalidOperationException` from `Connect` before any of the new logic runs, and `IsConnected` stays false. The argument checks on `SetGlobalDutyCycle(256)` and `SetDriverDutyCycle(128, 0)` still throw `ArgumentOutOfRangeException` locally. `SetGlobalDutyCycle(255)` on an unconnected controller still fails the `IsConnected` guard in `RunCommandBase`.

Tests should pin down several things. The defaults: after either constructor, `SwitchOffOnConnect` is true and `ConnectLedMode` equals `VisionLampLedMode.Pwm`. The setter stores both values and accepts null. It rejects an undefined cast mode with `ArgumentOutOfRangeException` and leaves the previous values unchanged, which holds because validation runs before either assignment. Against a simulated serial device, a default `Connect` should produce the `getaddr`, `dimall 0`, `ledmode` sequence, and a `(false, null)` configuration should produce `getaddr` alone.

@@ -50,6 +50,16 @@
         /// </summary>
         public const bool ReconnectOnRetriesDefaultValue = true;
         /// <summary>
+        /// Default for SwitchOffOnConnect, applied by both constructors, so Connect starts the lamp
+        /// dark unless SetConnectStartupBehaviour says otherwise.
+        /// </summary>
+        public const bool SwitchOffOnConnectDefaultValue = true;
+        /// <summary>
+        /// Default for ConnectLedMode, applied by both constructors; Connect selects this mode for
+        /// all drivers unless SetConnectStartupBehaviour says otherwise.
+        /// </summary>
+        public const VisionLampLedMode ConnectLedModeDefaultValue = VisionLampLedMode.Pwm;
+        /// <summary>
         /// With 3 tries and a 200 ms delay, each failed try sleeps twice (before and after
         /// reopening), so a failing try adds about 400 ms beyond the time of the failed I/O.
         /// </summary>
@@ -100,6 +110,15 @@
         /// Read on every send to choose between the single-attempt path and the retry path.
         /// </summary>
         public bool ReconnectOnError { get; private set; }
+        /// <summary>
+        /// Read by Connect after the address is read: when true, every output is set to duty 0.
+        /// </summary>
+        public bool SwitchOffOnConnect { get; private set; }
+        /// <summary>
+        /// Read by Connect after the optional off step: when it has a value, that mode is sent to
+        /// all drivers; when null, the modes stored in the drivers are left as they are.
+        /// </summary>
+        public VisionLampLedMode? ConnectLedMode { get; private set; }
         /// <summary>
         /// Every member has an entry in _commandStringDic; a member added here without an entry
         /// makes GetCommandString throw.
@@ -167,6 +186,8 @@
             IsConnected = false;
             DelayInMillis = DefaultDelayInMillis;
             ReconnectOnError = ReconnectOnRetriesDefaultValue;
+            SwitchOffOnConnect = SwitchOffOnConnectDefaultValue;
+            ConnectLedMode = ConnectLedModeDefaultValue;
         }
         /// <summary>
         /// Only stores settings; no port is opened until Connect.
@@ -180,6 +201,8 @@
             SetPortProperties(commPort, baudrate);
             DelayInMillis = delay;
             ReconnectOnError = ReconnectOnRetriesDefaultValue;
+            SwitchOffOnConnect = SwitchOffOnConnectDefaultValue;
+            ConnectLedMode = ConnectLedModeDefaultValue;
         }
 
         /// <summary>
@@ -208,8 +231,27 @@
         }
 
         /// <summary>
-        /// The order is fixed: check that the port exists, open the port, read the address, switch
-        /// all outputs off, then select PWM mode.
+        /// Chooses what Connect does after reading the address: whether all outputs are switched
+        /// off, and which led mode, if any, is selected for all drivers
+        /// </summary>
+        public void SetConnectStartupBehaviour(bool switchOffOutputs, VisionLampLedMode? ledMode)
+        {
+            // Checked here so that an undefined mode fails at once instead of during the next
+            // Connect, after the port has already been opened.
+            if (ledMode.HasValue)
+            {
+                ValidateLedMode(ledMode.Value);
+            }
+
+            // Takes effect on the next Connect; a session that is already open is not touched.
+            SwitchOffOnConnect = switchOffOutputs;
+            ConnectLedMode = ledMode;
+        }
+
+        /// <summary>
+        /// The order is: check that the port exists, open the port, read the address, switch all
+        /// outputs off if SwitchOffOnConnect is true, then select ConnectLedMode if it has a value.
+        /// With the defaults, outputs are switched off and PWM mode is selected.
         /// </summary>
         public override void Connect()
         {
@@ -232,12 +274,23 @@
 
             IsConnected = _uart.IsOpen;
 
-            // These three calls are the first device round-trips; an error reply or no response
-            // throws out of Connect after the port has already been opened.
+            // These calls are the first device round-trips; an error reply or no response throws
+            // out of Connect after the port has already been opened. The address is always read.
             UpdateAddress();
-            // Outputs are set to duty 0 before the mode is set, so the lamp starts dark.
-            SetGlobalOffState();
-            SetGlobalLedMode(VisionLampLedMode.Pwm);
+
+            // With the defaults, outputs are set to duty 0 before the mode is set, so the lamp
+            // starts dark. Without the off step the duty cycles stored in the drivers stay as they
+            // are.
+            if (SwitchOffOnConnect)
+            {
+                SetGlobalOffState();
+            }
+
+            // A null mode skips the led mode command, so drivers keep their current modes.
+            if (ConnectLedMode.HasValue)
+            {
+                SetGlobalLedMode(ConnectLedMode.Value);
+            }
         }
 
         /// <summary>
@@ -259,7 +312,8 @@
                 // single attempts unless SetReconnectionOnErrorState(true) is called.
                 SetReconnectionOnErrorState(false);
 
-                // A failure here is only logged, so the port close below still runs.
+                // A failure here is only logged, so the port close below still runs. This off step
+                // does not depend on SwitchOffOnConnect; only Connect reads that setting.
                 SetGlobalOffState();
             }
             catch (Exception ex)
